The paged product query takes a sort order from its caller but ignores it: every page comes back newest first by creation time, whatever was asked for. A screen that wants products by name or by expiry date cannot get them that way through paging. Make the requested order take effect, for one or several of the table's columns, each ascending or descending, with rows that tie falling in a repeatable order so pages fit together. A blank order must keep today's newest-first result. An order naming an unknown column or direction should be rejected with a clear argument error.

GetListByPage declares an orderby parameter, yet the statement it builds has " order by createdTime desc" fixed in the format string, and only pageSize and pageIndex are fed into it. The argument is accepted and then dropped without any sign to the caller. Someone asking for products by expireTime gets a well-formed page in a different order, which is worse than an error because nothing points at the cause.

Take orderby "expireTime" with pageSize 20 and pageIndex 2. Today the tail of the statement is " order by createdTime desc limit 20 offset 20 ", exactly what any other orderby value would give. It should become " order by expireTime asc, id asc limit 20 offset 20 ". The limit and offset arithmetic is already right for 1-based pages, so I leave it alone and only make the ordering part variable.

The shortest route would be to paste orderby into the text, the way strWhere is handled just above. I prefer to read it as a small, defined format: comma-separated terms, each a column name with an optional asc or desc. That lets the method say precisely what it accepts, and it lets me know whether id is already among the terms, which I need for the tie-breaker. A mistyped name is then reported against the orderby argument itself instead of surfacing later as a database error about a statement the caller never wrote.

The tie-breaker matters because of paging. Many products can share an expireTime, and with limit and offset the database makes no promise about the order of equal rows between two separate queries. A product could then show up on two pages while another never appears. Adding id as the last term settles that, provided id is unique in the table, which it probably is but which I still want to check against the schema. When the caller already sorts by id, adding it again is pointless, so "ProductName DESC, id" becomes "productName desc, id asc" and nothing more.

A null, empty or whitespace-only orderby has to keep producing "createdTime desc" on its own. That is what callers get now, and the task asks for no difference there, so I do not append id in that case even though it would have the same theoretical benefit. The callers I know of fetch the full list with GetList(string.Empty) and build the delete and replace commands, and none of that goes through the paged query. Any other caller that passes a real order will start to see it honoured, which is the point.

The accepted columns are id, productId, productName, expireTime and createdTime. The last one has to be included because the present ordering relies on it, and a caller who spells out "createdTime desc" today is asking for something perfectly reasonable. Matching ignores case, since SQLite treats column names that way, and the output uses the spelling from the list. A missing direction means asc, as in SQL.

Anything else raises ArgumentException: an unknown column such as "price desc", a direction other than asc or desc, a term with three words, or an empty term left by a stray comma. This is a visible change for a caller that passes such text now, because today it is silently ignored. I considered falling back to the default order instead, but that would recreate the same quiet mismatch for every typing mistake. The message quotes the offending term so the mistake is easy to find.

A test should seed rows with equal expireTime values and read them page by page, checking that every id appears exactly once and that the pages join into one sorted sequence. It should also pin that a blank orderby still gives newest first, that "expireTime desc" reverses the expiry order, that mixed case works, and that "price desc" and "id sideways" both throw. The comment at the top of the class source and the method's own documentation should state the accepted format, so the next caller need not read the parsing to learn it.

@@ -4,6 +4,7 @@
  * parameters, leaving execution to the caller. The read methods run at once through the shared
  * SQLHelper instance and return a DataSet, a count or an entity. GetModel and DataTableToList both
  * send each row through DataRowToModel, so the column-to-property mapping lives in one place.
+ * GetListByPage sorts by the columns its caller names, as long as SortableColumns holds them.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class BuyProductDAL
 	{
+		// Columns that the orderby argument of GetListByPage may name.
+		private static readonly string[] SortableColumns = { "id", "productId", "productName", "expireTime", "createdTime" };
+
 		public BuyProductDAL()
 		{}
 		#region  BasicMethod
@@ -195,6 +199,7 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <param name="orderby">排序，如 "expireTime desc, productName"；为空时按 createdTime 倒序</param>
 		public DataSet GetListByPage(string strWhere, string orderby, int pageSize, int pageIndex)
 		{
             StringBuilder strSql = new StringBuilder();
@@ -206,8 +211,45 @@
             // Pages are 1-based: pageSize 20 and pageIndex 3 give limit 20 offset 40, rows 41 to
             // 60. strWhere is appended directly after WHERE 1=1, so it must begin with its own
             // connector such as " and ...".
-            strSql.AppendFormat(" order by createdTime desc limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
+            strSql.AppendFormat(" order by {0} limit {1} offset {2} ", BuildOrderBy(orderby), pageSize, (pageIndex - 1) * pageSize);
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), null);
+        }
+
+        /// <summary>
+        /// 生成分页查询的排序内容
+        /// </summary>
+        private static string BuildOrderBy(string orderby)
+        {
+            if (orderby == null || orderby.Trim() == "")
+            {
+                return "createdTime desc";
+            }
+            List<string> terms = new List<string>();
+            bool hasId = false;
+            foreach (string term in orderby.Split(','))
+            {
+                // Each term is a column name with an optional asc or desc after it.
+                string[] parts = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string column = null;
+                if (parts.Length == 1 || parts.Length == 2)
+                {
+                    column = Array.Find(SortableColumns, c => string.Equals(c, parts[0], StringComparison.OrdinalIgnoreCase));
+                }
+                string direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                if (column == null || (direction != "asc" && direction != "desc"))
+                {
+                    throw new ArgumentException("Unsupported sort term: '" + term.Trim() + "'", "orderby");
+                }
+                terms.Add(column + " " + direction);
+                hasId = hasId || column == "id";
+            }
+            // Rows that tie on the requested columns need a fixed order, or they could repeat or
+            // go missing between pages.
+            if (!hasId)
+            {
+                terms.Add("id asc");
+            }
+            return string.Join(", ", terms.ToArray());
         }
 
 		#endregion  BasicMethod
